On release, a dragged object is judged by its raw angle, while the player only ever sees a whole number. With bounds of 40 and 50, an object resting at 50.4 reads 50 and is still refused, and the player cannot tell why.

Scene authors need an optional step in degrees. On release, the object should come to rest on the nearest multiple of that step, with its panel and readout following, and that angle should be the one judged. Scenes that set no step must behave exactly as they do today.

The readout and the acceptance test work from the same float but treat it differently. Update writes the angle to the panel with the "0" format, which shows a whole number, while OnMouseUp compares the unrounded value with min and max. The comment above that comparison admits the consequence: an angle of 50.4 is shown as 50 and refused when max is 50.

That is a poor deal for the player, who has no finer information than the number on the panel. Dragging freely around a circle almost never lands on a whole degree, so the mismatch can occur at either bound. An author can widen the bounds, but they are integers, and widening also admits angles that read as wrong.

The simplest answer would be to round the angle inside the comparison. I decide against it for two reasons. It would change what existing scenes accept, and it would leave the object physically at 50.4 while the program pretends it is at 50. An exercise about placing something at an angle is better served if the object really sits where the number says, and a step coarser than one degree becomes possible at no extra cost.

So I want a public integer, angleStep, next to min and max, with zero meaning no step. An integer matches the bounds and the whole-number readout; a step of 2.5 would bring back a displayed number that differs from the judged one. Components that have no value for it get zero, and every new behaviour hangs on the step being greater than zero.

The next question is when to apply it. Doing it in Update during the drag would give a notched feel, but it would fight whatever moves the object. If DragTopDown adds small mouse deltas to the current position, which still has to be checked, slow drags would be swallowed by the notch each frame. Settling once, on release, avoids that. It belongs at the top of the canMoving branch in OnMouseUp, ahead of the haveValue check, so an object without a target range settles too before its f12 hint appears.

Moving the object to a chosen angle needs the measurement in reverse, and the measurement is awkward. It picks ref0 or ref1 depending on whether the object's z is above the center's, and adds 180 in the second half. Whether the reading grows clockwise or anticlockwise therefore depends on where an author placed those two references. Rather than derive a sign, I rotate the offset about the vertical axis by the needed amount both ways, measure both results, and keep the one that reads closer to the target. That requires the measurement to take an offset as an argument, so it moves into MeasureAngle with the same two formulas.

Placement has to be shared as well. Update already scales the offset to the radius, forces the local height, turns the object to the center and puts the panel 1.3 times as far out. Settling needs all of those, otherwise the panel would lag behind the object when dragging locks straight afterwards. I move that block into PlaceOnCircle and have both paths call it. The scale factor stays the stored radius divided by the current distance, so the result for a plain drag does not change.

Take the center at the origin, a radius of 2, and center minus ref0 pointing along positive x. An object at roughly (1.275, 0, 1.541) reads 50.4. Today, with min 40 and max 50, the panel says 50 and the release is refused. With a step of 1 the target is 50 and the turn is -0.4. One rotation reads 50.8 and the other 50, so the second is kept, the object moves to about (1.286, 0, 1.532), and the release passes.

A coarser step shows the other side of it. With a step of 15, a release at 52.4 gives a quotient of about 3.49, so the object goes to 45 and the same bounds accept it. A release at 53 gives about 3.53 and goes to 60, which is refused, and the panel now says 60, so the refusal makes sense. With a step of zero, both are judged as 52.4 and 53 and refused, as they are now.

Floating point needs care after the turn. Measuring the new position could give 49.99998, and a min of 50 would refuse that. I therefore store the target itself as the angle once the object is placed, and write the text from it. The comparison in the same release then sees an exact multiple of the step.

That value also has to survive the next frame if the release is refused and dragging stays allowed. Update would measure again and, at the zero mark, could flip the text between 0 and 360 depending on which side of the center's z the rounding falls. I remember the offset at which the object settled and let Update return while the offset is unchanged, then forget it on the first movement. Comparing offsets rather than positions means that moving the center alone still triggers a fresh snap. A second click without movement also keeps the settled value.

The full turn deserves a deliberate choice. A release at 359.7 with a step of 1 settles on 360, not 0, so bounds of 350 to 360 that accept 359.7 today still accept it. The closeness test has to treat 0 and 360 as the same direction, which Mathf.DeltaAngle does. A step that does not divide 360, such as 100, could round 359 up to 400, so the target is capped at 360; the field's comment asks for a divisor of 360 anyway.

UpdateText stays public with the same signature, because StopCiruulerMov calls it with its own text. Settling writes the text only while canMoving is true, which keeps the rule that nothing here overwrites that text after locking. Moving the object at release could bring it into contact with a trigger one step away, which is probably what an author would expect but is worth trying in a scene. The comments on the bounds and on the 50.4 example need mending too, since they hold only without a step.

A test should pin the default first: with a step of zero, 50.4 against 40 to 50 is refused and the object stays put. With a step of 1 it is accepted, and the position, panel and text all agree on 50. I would repeat that with the references mirrored so the reading grows the other way, release in both halves of the circle, and cover 359.7, a refused release left untouched for several frames, and a new drag after settling.

@@ -2,8 +2,9 @@
  * Keeps a draggable object on a circle around a center, turns it to face the center, and parks a
  * text panel just outside it that shows the object's angle around the center as a whole number.
  * While the sibling DragTopDown allows movement, Update snaps the object back to the radius
- * measured in Start each frame. On mouse release, OnMouseUp checks the unrounded angle against min
- * and max. It then either shows a localized hint or runs NextStep, which locks dragging and
+ * measured in Start each frame. On mouse release, the object first settles on the nearest multiple
+ * of angleStep if one is set, and OnMouseUp checks the resulting angle (unrounded without a step)
+ * against min and max. It then either shows a localized hint or runs NextStep, which locks dragging and
  * completes the f3 step after a wait.
  */
 using System.Collections;
@@ -34,11 +35,18 @@
         public bool haveValue ;
         /// <summary>
         /// Inclusive bounds, in degrees, that the raw angle must fall within for a release to
-        /// count; they are compared before the display rounding.
+        /// count; they are compared before the display rounding but after settling on angleStep.
         /// </summary>
         public int min, max;
+        /// <summary>
+        /// Step, in degrees, whose nearest multiple the object settles on when released; it should
+        /// divide 360 evenly. 0 leaves the object exactly where it was dropped.
+        /// </summary>
+        public int angleStep;
         float angle;
         float rad;
+        bool settled;
+        Vector3 settledOffset;
 
         void Start()
         {
@@ -66,41 +74,26 @@
                 return;
             }
 
+            // After settling on a step, nothing is measured again until the object moves, so the
+            // angle and the text keep the exact step.
+            if (IsSettled())
+            {
+                return;
+            }
+            settled = false;
+
             float dist = Vector3.Distance(transform.position, center.position);
 
-            // Any distance other than the stored radius triggers the snap. Example: with rad 2 and
-            // dist 2.5, the offset is scaled by 0.8 back to length 2, and the 1.3 factor below
-            // puts the panel 2.6 from the center on the same line.
+            // Any distance other than the stored radius triggers the snap.
             if (dist > rad || dist < rad)
             {
-                Vector3 rr = transform.position - center.position;
-                rr *= rad / dist;
-                transform.position = center.position + rr;
-                
-                // The local height is reset to y after the world snap, and LookAt targets a point
-                // at the object's own height, so the object only turns about the vertical axis.
-                transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
-                transform.LookAt(new Vector3(center.position.x, transform.position.y, center.position.z));
-                
-                rr *= 1.3f;
-                textPanel.position = center.position + rr;
-                textPanel.localPosition = new Vector3(textPanel.localPosition.x, yT, textPanel.localPosition.z);
+                PlaceOnCircle(FromCenterToPos());
             }
 
             // for text
-            if (transform.position.z > center.position.z)
-            {
-                // Vector3.Angle returns 0 to 180, so the half with z above the center measures
-                // from ref0 and the other half measures from ref1 and adds 180, giving readings
-                // from 0 up to 360 around the circle.
-                angle = Vector3.Angle(transform.position - center.position, center.position - ref0.position);
-            }
-            else
-            {
-                angle = 180 + Vector3.Angle(transform.position - center.position, center.position - ref1.position);
-            }
-
-            // The text is refreshed only while movement is allowed, because the early return above
+            angle = MeasureAngle(FromCenterToPos());
+
+            // The text is refreshed only while movement is allowed, because the canMoving return above
             // skips this line; StopCiruulerMov relies on that to keep its own text after locking.
             UpdateText(angle.ToString("0"));
 
@@ -111,6 +104,60 @@
             text.text = t;
         }
 
+        /// <summary>
+        /// Puts the object on the circle in the direction of rr, an offset from the center, and
+        /// the text panel just outside it on the same line.
+        /// </summary>
+        void PlaceOnCircle(Vector3 rr)
+        {
+            // Example: with rad 2 and an offset 2.5 long, the offset is scaled by 0.8 back to
+            // length 2, and the 1.3 factor below puts the panel 2.6 from the center.
+            rr *= rad / rr.magnitude;
+            transform.position = center.position + rr;
+
+            // The local height is reset to y after the world snap, and LookAt targets a point
+            // at the object's own height, so the object only turns about the vertical axis.
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+            transform.LookAt(new Vector3(center.position.x, transform.position.y, center.position.z));
+
+            rr *= 1.3f;
+            textPanel.position = center.position + rr;
+            textPanel.localPosition = new Vector3(textPanel.localPosition.x, yT, textPanel.localPosition.z);
+        }
+
+        float MeasureAngle(Vector3 offset)
+        {
+            // Vector3.Angle returns 0 to 180, so the half with z above the center measures from
+            // ref0 and the other half measures from ref1 and adds 180, giving readings from 0 up
+            // to 360 around the circle.
+            if (offset.z > 0)
+            {
+                return Vector3.Angle(offset, center.position - ref0.position);
+            }
+            return 180 + Vector3.Angle(offset, center.position - ref1.position);
+        }
+
+        Vector3 TurnToAngle(Vector3 offset, float target)
+        {
+            // Which way the reading grows depends on where ref0 and ref1 are placed, so both
+            // directions are tried and the one that reads closer to the target is kept.
+            float turn = target - MeasureAngle(offset);
+            Vector3 one = Quaternion.AngleAxis(turn, Vector3.up) * offset;
+            Vector3 other = Quaternion.AngleAxis(-turn, Vector3.up) * offset;
+            return AngleGap(one, target) <= AngleGap(other, target) ? one : other;
+        }
+
+        float AngleGap(Vector3 offset, float target)
+        {
+            // DeltaAngle treats 0 and 360 as the same direction.
+            return Mathf.Abs(Mathf.DeltaAngle(MeasureAngle(offset), target));
+        }
+
+        bool IsSettled()
+        {
+            return settled && FromCenterToPos() == settledOffset;
+        }
+
         Vector3 FromCenterToPos()
         {
             return transform.position - center.position;
@@ -120,6 +167,10 @@
         {
             if (GetComponent<DragTopDown>().canMoving)
             {
+                if (angleStep > 0)
+                {
+                    SettleOnStep();
+                }
                 // Without haveValue, a release never checks the angle and only shows the f12 hint.
                 // It goes through MessageRobot when the camera is at focus.init's position, and
                 // otherwise through messageObject with the localized text.
@@ -136,9 +187,9 @@
                     
                     return;
                 }
-                // Example: min 40 and max 50 accept an angle of 45, but an angle of 50.4 is
-                // rejected even though it is displayed as 50, because the comparison uses the raw
-                // float.
+                // Example: min 40 and max 50 accept an angle of 45. With angleStep 0, an angle of
+                // 50.4 is rejected even though it is displayed as 50, because the comparison uses
+                // the raw float; with angleStep 1 the object has already settled on 50.
                 if (angle >= min && angle <= max)
                 {
                     StartCoroutine(NextStep());
@@ -154,6 +205,23 @@
                     messageObject.gameObject.SetActive(true);
                 }
             }
+        }
+        void SettleOnStep()
+        {
+            if (IsSettled())
+            {
+                return;
+            }
+            Vector3 offset = FromCenterToPos();
+            float target = Mathf.Min(Mathf.Round(MeasureAngle(offset) / angleStep) * angleStep, 360f);
+            PlaceOnCircle(TurnToAngle(offset, target));
+
+            // The target itself is stored, because measuring the new position could miss a bound
+            // by a rounding error.
+            angle = target;
+            UpdateText(angle.ToString("0"));
+            settledOffset = FromCenterToPos();
+            settled = true;
         }
         IEnumerator NextStep()
         {
